The home page decides in two places, on navigation back to it and on every later load, whether its content belongs to an outdated subscription or site. It does this with the same hand-copied condition, so the two can drift apart. Both should share one definition of stale content.

The page is kept in the navigation cache, so it has to notice on its own when its list no longer matches the active subscription or site. OnNavigatedTo and Page_Loaded both check this. Each compares _loadedSubUrl with App.ActiveSubUrl, or compares _loadedSiteKey with App.ActiveSite.Key when a site is active. The expression is written out twice. In OnNavigatedTo it also carries the _hasLoaded guard, while in Page_Loaded it sits inside an outer _hasLoaded block. Only the OnNavigatedTo comment explains that the site-key test is skipped without an active site. If someone later adjusts the rule, for example the null handling, in one method and forgets the other, coming back to the page and loading it again would disagree about whether to reload.

I want one small private predicate on the page that returns the staleness condition, with the comment about the skipped site-key test moved to it. Both callers then use it. I leave _hasLoaded out of the helper, because the two callers test it differently and it is about load state, not about whether the content is current. I also leave ReloadForActiveSite alone. It checks a narrower condition, site key only and requiring an active site, so folding it in would change when it reloads. The surrounding "reset the offset, load, return" steps stay in each caller, since they are already short and read clearly where they are.

The behaviour should be identical. Say the page last loaded subscription "A" with site key "k1". If the active subscription is "A" and no site is active, the old expression is false and the new predicate is false too. If the active subscription becomes "B", both give true and the page reloads from the top. If the subscription is "A" and the active site key is "k2", both give true. The null-site short circuit stays inside the predicate, so App.ActiveSite.Key is still never read when there is no active site.

A test would pin down those three combinations and confirm that the predicate ignores the site key when App.ActiveSite is null. It should also check that OnNavigatedTo and Page_Loaded both reload when it returns true after the first load.

@@ -91,13 +91,22 @@
         App.ActiveSiteChanged += OnActiveSiteChanged;
     }
 
+    /// <summary>
+    /// True when the active subscription URL differs from the one last loaded, or when a site is
+    /// active and its key differs from the loaded one; the site-key test is skipped when no site
+    /// is active.
+    /// </summary>
+    private bool IsLoadedContentStale()
+    {
+        return _loadedSubUrl != App.ActiveSubUrl || (App.ActiveSite != null && App.ActiveSite.Key != _loadedSiteKey);
+    }
+
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
         // The cached page comes back after the subscription or site changed elsewhere, so it
-        // reloads from the top instead of restoring the old scroll position; the site-key test is
-        // skipped when no site is active.
-        if (_hasLoaded && (_loadedSubUrl != App.ActiveSubUrl || (App.ActiveSite != null && App.ActiveSite.Key != _loadedSiteKey)))
+        // reloads from the top instead of restoring the old scroll position.
+        if (_hasLoaded && IsLoadedContentStale())
         {
             _savedScrollOffset = 0;
             await LoadContentAsync();
@@ -164,7 +173,7 @@
         UpdateHeroHeight();
         if (_hasLoaded)
         {
-            if (_loadedSubUrl != App.ActiveSubUrl || (App.ActiveSite != null && App.ActiveSite.Key != _loadedSiteKey))
+            if (IsLoadedContentStale())
             {
                 _savedScrollOffset = 0;
                 await LoadContentAsync();
